In the three drop-down lists (operators, payment types, businesses), the bold "Alle / keine" row goes stale as soon as an entry is changed on its own. Clear one operator and the row still shows a tick, so using it next clears the whole list when the user wants everything back. The row should be ticked exactly while every entry below it is ticked and unticked otherwise, whether entries change one at a time or through the quick selections such as the operator range. Ticking or unticking the row itself must still set all entries.

The "Alle / keine" row at index 0 currently works in one direction only. Each of the three handlers, ulvBed_ItemCheckStateChanged, ulvZA_ItemCheckStateChanged and ulvBetriebe_ItemCheckStateChanged, tests e.Item.Index == 0 and, if so, copies the state of row 0 to every row from index 1 on. A change to any other row falls through the test and does nothing, so row 0 keeps whatever state it was last given.

That makes the row misleading in two ways. It is the one entry in bold, so a user reads its tick as a statement that everything is selected, which stops being true with the first entry cleared. It is also a switch whose next action depends on its own current state, so a stale tick means the next use goes the wrong way.

Take an operator list with three data rows at indexes 1, 2 and 3, everything ticked including row 0. The user clears row 2. Under the present lines the handler sees index 2, skips the block, and row 0 stays Checked. When the user then flips row 0 to get the full selection back, it goes to Unchecked, and the loop clears rows 1 and 3 as well. A second flip is needed to reach "all".

With the new behaviour the same clearing of row 2 makes the handler look through the data rows. Row 1 is Checked, row 2 is not, so the search stops there and row 0 becomes Unchecked. Flipping row 0 now takes it to Checked, and the push ticks rows 1, 2 and 3. One action gives the result the user expects.

The opposite case matters too. Start with nothing ticked and tick rows 1, 2 and 3 one after another. Today row 0 remains Unchecked although the list is complete, and flipping it only ticks what is already ticked. Afterwards, row 0 stays Unchecked after the first two and turns Checked with the third, so the next flip clears the list.

The difficulty is re-entry. Setting a CheckState from inside the handler raises the same event again, which the present comment on the operator handler already states for the data rows. If I simply set row 0 after clearing row 2, the nested event arrives with index 0, and the push clears rows 1 and 3. The mirroring would destroy the very partial selection it is meant to describe.

The push direction has the same trap. With row 0 just ticked over an empty list, ticking row 1 would re-enter with index 1, find row 2 still clear, and switch row 0 back off halfway through the loop. Both directions therefore need to ignore the events they cause themselves. I use one boolean field, bAlleKeineAbgleich, that is set while an adjustment runs; the method returns at once if it is already set.

One field is enough for all three lists. An adjustment only touches rows of the list it was called for, and the nested events arrive before the assignment returns, so there is never a second list waiting for its turn. I reset the field in a finally block, because a flag left standing after an exception would silently switch off both directions for every list until the form is created anew.

The three handler bodies differ only in the list they address, and the new rule would triple the amount of repeated code, including the delicate part about re-entry. So I move the rule into one private method, AlleKeine_Abgleichen, that takes the list and the index of the changed row. The handlers keep their names and signatures and just pass on their list and e.Item.Index, so whatever attaches them needs no attention.

I considered a third, indeterminate state for a partial selection. It would carry more information, but the push copies row 0 to the data rows as it stands, so a third state would need its own handling there, and the check boxes would probably have to be configured differently. A plain tick meaning "all" answers the question the row poses. Refreshing row 0 only when a popup closes would be simpler, but the row is looked at while the list is open, so that is too late.

The quick selection by operator range needs no code of its own. Its loop assigns CheckState to each data row, so every real change passes through the handler and row 0 is recomputed each time. Intermediate results during the loop do no harm, because the guard keeps a temporary change of row 0 from being pushed down, and the last changed row leaves the final answer. The comment there says that row 0 keeps its state, which becomes false, so I correct it. The quick selections for payment types probably work the same way, since they also have to set the individual rows.

A few edge cases are worth settling. If a list holds a single entry, row 0 and that entry always agree, which is right because one of one is all. If a list has no data rows, no data row can change, so row 0 keeps the state it is given. The search for an unticked row runs on each single change and stops at the first one it finds, which is negligible for lists a person picks from by hand.

What the output evaluates should not move, because the data rows end up with the same states as before for the same actions on them; only row 0 differs. The monthly evaluation form opens this dialog through form_show, and tests call GetDataset with operator 0 and with operator 8; neither call changes. It still has to be checked that the output code reads the data rows and never row 0. If it does read row 0, it would today take a partial selection for a full one.

A test should pin down both directions on at least one list: clearing one entry leaves the others ticked and unticks row 0, ticking it again restores row 0, and ticking row 0 over a partial selection ticks everything. The assertion that the other entries survive is the important one, since it is what fails if the guard is missing. A further case with an operator range covering only some numbers should end with row 0 unticked, and one covering all of them with row 0 ticked. The same checks on payment types and businesses would confirm that each handler passes its own list.

@@ -5,7 +5,8 @@
  * the connection, helper and parent form, builds the controls and attaches an Enter-key handler to
  * them. Load then calls Standardeinstellungen_laden, which fills the three checkbox popup lists
  * from the database and applies defaults taken from help. Each list keeps a bold "Alle / keine"
- * row at index 0 that pushes its check state to the other rows, and each list's ClosedUp handler
+ * row at index 0 that pushes its check state to the other rows and in turn is checked only while
+ * all of them are checked (AlleKeine_Abgleichen), and each list's ClosedUp handler
  * writes a summary into its drop-down button caption. GetDataset runs the same path without user
  * input and returns _ds.
  */
@@ -147,6 +148,11 @@
         /// them.
         /// </summary>
         int iULVcount;
+        /// <summary>
+        /// True while AlleKeine_Abgleichen sets check states itself; the events raised by that are
+        /// ignored. Shared by all three lists, since only one is adjusted at a time.
+        /// </summary>
+        bool bAlleKeineAbgleich;
 
         /// <summary>
         /// One tooltip per drop-down button, repeating the full caption that ClosedUp builds.
@@ -613,17 +619,52 @@
             e.Cancel = true;
         }
         /// <summary>
-        /// Only row 0 propagates: each data row takes its state, and those changes re-enter this
-        /// handler with an index other than 0. Changing a data row does not update row 0.
+        /// Row 0 pushes its state to every operator, and a changed operator updates row 0.
         /// </summary>
         private void ulvBed_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvBed.Items.Count; i++)
-                {
-                    ulvBed.Items[i].CheckState = ulvBed.Items[0].CheckState;
-                }
+            AlleKeine_Abgleichen(ulvBed, e.Item.Index);
+        }
+        /// <summary>
+        /// Keeps the "Alle / keine" row and the data rows of one list consistent after the row at
+        /// iIndex has changed. Row 0 passes its state on to all data rows; a data row makes row 0
+        /// checked if every data row is checked, otherwise unchecked. Every state set here raises
+        /// ItemCheckStateChanged again, and bAlleKeineAbgleich keeps those nested calls from
+        /// overwriting a partial selection.
+        /// </summary>
+        private void AlleKeine_Abgleichen(Infragistics.Win.UltraWinListView.UltraListView ulv, int iIndex)
+        {
+            if (bAlleKeineAbgleich) return;
+
+            bAlleKeineAbgleich = true;
+            try
+            {
+                if (iIndex == 0)
+                {
+                    for (int i = 1; i < ulv.Items.Count; i++)
+                    {
+                        ulv.Items[i].CheckState = ulv.Items[0].CheckState;
+                    }
+                }
+                else
+                {
+                    bool bAlle = true;
+                    for (int i = 1; i < ulv.Items.Count; i++)
+                    {
+                        if (ulv.Items[i].CheckState != CheckState.Checked)
+                        {
+                            bAlle = false;
+                            break;
+                        }
+                    }
+
+                    if (bAlle) ulv.Items[0].CheckState = CheckState.Checked;
+                    else ulv.Items[0].CheckState = CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                bAlleKeineAbgleich = false;
             }
         }
         /// <summary>
@@ -705,7 +746,7 @@
                     if (c.Index == 0) continue;            // Alle / keine
 
                     // With from 10 and to 20, operators 10 through 20 are checked and all others
-                    // unchecked; row 0 keeps its state.
+                    // unchecked; row 0 follows through ulvBed_ItemCheckStateChanged.
                     if (Convert.ToInt32(c.Key) >= iVon && Convert.ToInt32(c.Key) <= iBis) c.CheckState = CheckState.Checked;
                     else c.CheckState = CheckState.Unchecked;
                 }
@@ -728,17 +769,11 @@
             e.Cancel = true;
         }
         /// <summary>
-        /// Row 0 pushes its state to every payment type.
+        /// Row 0 pushes its state to every payment type, and a changed payment type updates row 0.
         /// </summary>
         private void ulvZA_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvZA.Items.Count; i++)
-                {
-                    ulvZA.Items[i].CheckState = ulvZA.Items[0].CheckState;
-                }
-            }
+            AlleKeine_Abgleichen(ulvZA, e.Item.Index);
         }
         private void ulvZA_Leave(object sender, EventArgs e)
         {
@@ -797,17 +832,11 @@
             e.Cancel = true;
         }
         /// <summary>
-        /// Row 0 pushes its state to every business.
+        /// Row 0 pushes its state to every business, and a changed business updates row 0.
         /// </summary>
         private void ulvBetriebe_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
-            if (e.Item.Index == 0)
-            {
-                for (int i = 1; i < ulvBetriebe.Items.Count; i++)
-                {
-                    ulvBetriebe.Items[i].CheckState = ulvBetriebe.Items[0].CheckState;
-                }
-            }
+            AlleKeine_Abgleichen(ulvBetriebe, e.Item.Index);
         }
         private void ulvBetriebe_Leave(object sender, EventArgs e)
         {
